A prepared material or stock report can only be read as JSON or opened in the pivot workspace, and classic reports are refused there, so their rows have no way into a spreadsheet. Please add a CSV download at POST `/api/material-stock-menus/{code}/export` for every report kind. It takes the same body as opening a workspace: filter, version and optional material ids. A stale version is refused with 409, as it is today. The file needs the column labels as its header and must open cleanly in a Turkish Excel, with semicolons, decimal commas and intact Turkish letters. Workspace behaviour must not change.

Today a client can do two things with a report. It can post a filter and get rows back as JSON, or it can open a pivot workspace over those rows. The workspace calls `WorkspaceAccess` before it reruns the report, and the comment there says that classic and demo requests are refused at that point. For a classic report the JSON response is therefore the only output, and anyone who wants the figures in a spreadsheet has to build the file in the client.

Most of what a download needs already sits inside `Workspace`. It checks the material selection, reruns `Report`, compares the client's version with the fresh one, keeps the rows whose `id` was chosen and builds the column descriptors. Only after that does it turn to pivot matters such as the design dictionary. The first half is a general step, "give me the rows this client already agreed to", but it is written inline where nothing else can reach it.

I could copy that half into an export method. I prefer not to, because the version check is the part that must not drift: if the two paths disagreed on what counts as stale, a user could download figures that the workspace refuses to open. So I move the rerun, the comparison, the row choice and the columns into one private method, `Prepared`, and both callers use it. The selection check becomes `CheckSelection`, which takes the message, so the workspace keeps its present text and the export can name its own operation.

Order matters in `Workspace`. A bad selection has to fail with the argument error before `WorkspaceAccess` runs, and the workspace refusal has to come before the report is rerun. That is why the selection check stays a separate call rather than going into `Prepared`. The sequence remains selection, access, report, version, rows. The export runs the same sequence without the workspace gate, since that gate is exactly what shuts classic reports out. It still goes through `Report` and `Stock.Access`, as a normal report run does.

For the request body I reuse `MaterialMenuWorkspaceOpen`. It already carries the filter, the version and the optional material ids, so a client can send the same object to either route. The one member without meaning here is `LegacyLayoutId`. The export does not use it to choose anything, though a negative value is still rejected by the shared check. A separate request type would be slightly tidier, but it would duplicate three members to leave out one.

While moving the row choice I turn the id list into a set. The present code calls `Contains` on the array for each row, and the selection may hold up to 50000 ids, so a large report with a large selection does a lot of scanning. The result is the same: a null list still means all rows, an empty list still means none, and an `id` may still arrive as a string or a number. With ids of 17 and 40 selected, a row whose `id` is the string "17" is kept both before and after, and a row with 18 is dropped.

The format is the real design decision. A comma-separated file with decimal points is the textbook choice, but a Turkish Excel normally expects semicolons between cells and a comma in decimals, and it can misread 12.5 as something other than a number. The report titles and messages here are Turkish, so I write for that reader: semicolons, decimal commas, CRLF line ends and a byte order mark at the start so that letters such as ş and ğ survive when the file is opened directly.

Cells are written by column type, which the descriptors already carry. Suppose a number column holds 1234.5. The JSON response gives 1234.5 and the file will give 1234,5. The value may reach this code as a JSON number or as a string, just as ids do, so I parse the text with the invariant culture in both cases. A string in a number column that does not parse is written as text instead of failing the whole download. Date columns are written as year-month-day without a time, and booleans as Evet or Hayır.

Text needs quoting. Take a material name of Boru 3"; galvaniz. Written raw, the semicolon would split it and push every later cell one column to the right. The new code wraps it in quotes and doubles the inner one, giving "Boru 3""; galvaniz". Line breaks inside a description are handled by the same rule. Text that starts with an equals, plus, minus or at sign gets a leading apostrophe, because a spreadsheet would otherwise try to evaluate a code such as -A1. Negative figures in number columns are unaffected, since they return before that step.

Some edge cases fall out of this. An empty report, or a selection that matches nothing, gives a file with just the header row, which I think is more honest than an error. A row that lacks one of the columns gets an empty cell, so the columns stay aligned. All the columns of the descriptor list go into the file, in that order, already reduced by the `hide` flag that `Prepared` reads from `Stock.Access`. One CSV limit remains: Excel may still drop leading zeros from a text code when it opens the file.

The response path needs one adjustment. `Result` wraps whatever the action returns in `Results.Ok`, which would serialise a file result as JSON instead of sending it. I let it pass through a value that is already an `IResult` and wrap everything else as before. The export then shares the existing error mapping, so a changed report gives 409 and a bad selection 400. The alternative is a handler with its own set of catch blocks, and that would only be a second copy to maintain. The actions that use `Result` now return plain data objects, so their responses should be the same as today.

The new route is mapped beside the report and options routes in `Map` and sets `no-store` like them. Startup registers the service and calls `Map`, and another reader compares against `ReportVersion`; I leave both signatures alone, along with the hash itself, so versions that clients already hold remain valid. The comments that describe who checks the version, which responses are uncached and what `Result` returns have to mention the export too.

One thing still has to be checked. The row choice reads `id` from each row whenever ids are sent, and classic rows have never gone through it, because the workspace turns them away. They probably carry an `id` like the others, but if they do not, a classic export with a selection would fail while one without a selection would work. I would confirm that against the classic store before relying on selected exports there.

Tests should pin down the shared step first: a stale version gives 409 on both routes, more than 50000 ids or an id of 0 gives 400 on both, and the workspace still refuses a classic report while the export accepts it. For the file, I would assert the exact bytes for a small report containing a decimal, a quoted name, a date, a null and a negative quantity, including the byte order mark and the header. One more case should confirm that a selection keeps only its own rows whether `id` is a string or a number.

@@ -1,16 +1,19 @@
 /*
- * Serves the material and stock report menus over HTTP: filter options, read-only report runs, and
- * a pivot workspace that loads and saves ERP pivot layouts. Each route code resolves to a mode
- * whose Kind (classic, stock, totals, or otherwise deposit) and SourceMode pick the field list,
- * the options queries and the store that builds rows. Report attaches a version hash of filter,
- * rows, user, company and access, and Workspace reruns the report and refuses to open unless the
- * client sends that same version. Workspace sessions and layout calls recompute a SHA-256 scope
+ * Serves the material and stock report menus over HTTP: filter options, read-only report runs, a
+ * CSV export of a prepared report, and a pivot workspace that loads and saves ERP pivot layouts.
+ * Each route code resolves to a mode whose Kind (classic, stock, totals, or otherwise deposit) and
+ * SourceMode pick the field list, the options queries and the store that builds rows. Report
+ * attaches a version hash of filter, rows, user, company and access; Workspace and Export rerun
+ * the report and refuse to continue unless the client sends that same version.
+ * Workspace sessions and layout calls recompute a SHA-256 scope
  * from user, company and access on every request, so a permission change invalidates open sessions
  * and scope tokens.
  */
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Data.SqlClient;
@@ -201,7 +204,8 @@
     }
 
     /// <summary>
-    /// Runs the report for the mode and wraps rows with a version hash that Workspace later checks.
+    /// Runs the report for the mode and wraps rows with a version hash that Workspace and Export
+    /// later check.
     /// </summary>
     internal async Task<object> Report(string code, MaterialStockMenuFilter input, CancellationToken ct)
     {
@@ -255,7 +259,8 @@
         });
 
     /// <summary>
-    /// Report and options responses are marked no-store so results are not reused from a cache.
+    /// Report, options and export responses are marked no-store so results are not reused from a
+    /// cache.
     /// </summary>
     internal static void Map(Microsoft.AspNetCore.Builder.WebApplication app)
     {
@@ -266,18 +271,23 @@
         app.MapPost("/api/material-stock-menus/{code}", async (string code, MaterialStockMenuFilter f,
             MaterialStockMenuService s, HttpResponse r, CancellationToken ct) => { r.Headers.CacheControl = "no-store";
             return await Result(() => s.Report(code, f, ct)); });
+        app.MapPost("/api/material-stock-menus/{code}/export", async (string code, MaterialMenuWorkspaceOpen input,
+            MaterialStockMenuService s, HttpResponse r, CancellationToken ct) => { r.Headers.CacheControl = "no-store";
+            return await Result(() => s.Export(code, input, ct)); });
     }
 
     /// <summary>
     /// Maps known exceptions to HTTP results: ArgumentException 400, CardRuleException its own
     /// status, access denied 403, missing company 409, SQL errors 503 with the error number. Other
-    /// exceptions propagate.
+    /// exceptions propagate. A value that is already an IResult, such as the export file, is
+    /// returned as it is; anything else becomes the body of a 200 response.
     /// </summary>
     private static async Task<IResult> Result<T>(Func<Task<T>> action)
     {
         try
         {
-            return Results.Ok(await action());
+            var value = await action();
+            return value as IResult ?? Results.Ok(value);
         }
         catch (ArgumentException ex)
         {
@@ -343,28 +353,10 @@
     /// </summary>
     internal async Task<object> Workspace(string code, MaterialMenuWorkspaceOpen input, WebReportDesignerHost host, CancellationToken ct)
     {
-        // Rejects a negative layout id, more than 50000 material ids, or any id of 0 or less; a
-        // null id list means all rows.
-        if (input.LegacyLayoutId < 0 || input.MaterialIds?.Length > 50000 || input.MaterialIds?.Any(id => id <= 0) == true)
-            throw new ArgumentException("Rapor çalışma alanı seçimi geçersiz.");
+        CheckSelection(input, "Rapor çalışma alanı seçimi geçersiz.");
         // Runs before Report so classic and demo requests are refused with the workspace message.
         var (context, scope) = await WorkspaceAccess(code, ct);
-        // Report output is turned into a JsonElement so version and items can be read back by
-        // property name.
-        var report = JsonSerializer.SerializeToElement(await Report(code, input.Filter, ct), new JsonSerializerOptions(JsonSerializerDefaults.Web));
-        var mode = MaterialStockMenus.Mode(code);
-        var (access, _, hide, _) = await Stock.Access(ct, code);
-        // The client must send the version from its last Report call; any change in rows, filter
-        // or access since then yields 409.
-        if (input.Version != report.GetProperty("version").GetString())
-            throw new CardRuleException("Rapor verileri veya yetki kapsamı değişti. Raporu yeniden hazırlayın.", 409);
-        // Row ids may be serialized as strings or numbers, so both forms are read before matching
-        // against MaterialIds.
-        var items = report.GetProperty("items").EnumerateArray()
-            .Where(r => input.MaterialIds is null || input.MaterialIds.Contains(r.GetProperty("id").ValueKind == JsonValueKind.String
-                ? int.Parse(r.GetProperty("id").GetString()!) : r.GetProperty("id").GetInt32()))
-            .ToArray();
-        var columns = JsonSerializer.SerializeToElement(Columns(mode, hide), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        var (mode, columns, items) = await Prepared(code, input, ct);
         // Row and data fields are filtered to column names actually present, so default names that
         // are not columns are dropped.
         var available = columns.EnumerateArray().Select(c => c.GetProperty("field").GetString()!).ToHashSet();
@@ -408,6 +400,91 @@
             route = "/api/material-stock-menus/" + code + "/runtime/" + session.Id + "/Accounting.aspx?view=pivot"
         };
     }
+
+    /// <summary>
+    /// Rejects a negative layout id, more than 50000 material ids, or any id of 0 or less; a null
+    /// id list means all rows. The caller supplies the message for its own operation.
+    /// </summary>
+    private static void CheckSelection(MaterialMenuWorkspaceOpen input, string message)
+    {
+        if (input.LegacyLayoutId < 0 || input.MaterialIds?.Length > 50000 || input.MaterialIds?.Any(id => id <= 0) == true)
+            throw new ArgumentException(message);
+    }
+
+    /// <summary>
+    /// Reruns the report for Workspace and Export and returns its columns and the selected rows,
+    /// provided the client still holds the current version.
+    /// </summary>
+    private async Task<(MaterialStockMode Mode, JsonElement Columns, JsonElement[] Items)> Prepared(
+        string code, MaterialMenuWorkspaceOpen input, CancellationToken ct)
+    {
+        var web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        // Report output is turned into a JsonElement so version and items can be read back by
+        // property name.
+        var report = JsonSerializer.SerializeToElement(await Report(code, input.Filter, ct), web);
+        var mode = MaterialStockMenus.Mode(code);
+        var (_, _, hide, _) = await Stock.Access(ct, code);
+        // The client must send the version from its last Report call; any change in rows, filter
+        // or access since then yields 409.
+        if (input.Version != report.GetProperty("version").GetString())
+            throw new CardRuleException("Rapor verileri veya yetki kapsamı değişti. Raporu yeniden hazırlayın.", 409);
+        // Row ids may be serialized as strings or numbers, so both forms are read before matching
+        // against MaterialIds.
+        var ids = input.MaterialIds?.ToHashSet();
+        var items = report.GetProperty("items").EnumerateArray()
+            .Where(r => ids is null || ids.Contains(r.GetProperty("id").ValueKind == JsonValueKind.String
+                ? int.Parse(r.GetProperty("id").GetString()!) : r.GetProperty("id").GetInt32()))
+            .ToArray();
+        return (mode, JsonSerializer.SerializeToElement(Columns(mode, hide), web), items);
+    }
+
+    /// <summary>
+    /// Returns the prepared report as a CSV file for every Kind, classic included. Semicolons,
+    /// decimal commas and the byte order mark let a Turkish Excel open the file directly.
+    /// </summary>
+    internal async Task<IResult> Export(string code, MaterialMenuWorkspaceOpen input, CancellationToken ct)
+    {
+        CheckSelection(input, "Dışa aktarma seçimi geçersiz.");
+        var (_, columns, items) = await Prepared(code, input, ct);
+        var layout = columns.EnumerateArray().Select(c => (
+            Field: c.GetProperty("field").GetString()!,
+            Label: c.GetProperty("label").GetString()!,
+            Type: c.GetProperty("type").GetString()!)).ToArray();
+        var csv = new StringBuilder("\uFEFF");
+        csv.AppendJoin(';', layout.Select(c => Escaped(c.Label))).Append("\r\n");
+        foreach (var item in items)
+        {
+            ct.ThrowIfCancellationRequested();
+            // A field missing from the row still takes up its cell so later columns stay aligned.
+            csv.AppendJoin(';', layout.Select(c => item.TryGetProperty(c.Field, out var value)
+                ? Escaped(Cell(value, c.Type)) : "")).Append("\r\n");
+        }
+        return Results.File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv; charset=utf-8", "malzeme-stok-" + code + ".csv");
+    }
+
+    /// <summary>
+    /// Formats one value by its column type; a value that does not parse as that type is written
+    /// as text.
+    /// </summary>
+    private static string Cell(JsonElement value, string type)
+    {
+        if (value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return "";
+        if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) return value.GetBoolean() ? "Evet" : "Hayır";
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
+        // Numbers may arrive as JSON strings too, so the text is parsed in both cases.
+        if (type == "number" && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            return number.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
+        if (type == "date" && value.ValueKind == JsonValueKind.String && value.TryGetDateTime(out var date))
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // The apostrophe keeps a spreadsheet from evaluating a code such as -A1 as a formula.
+        return text.Length > 0 && "=+-@".Contains(text[0]) ? "'" + text : text;
+    }
+
+    /// <summary>
+    /// Quotes a cell only when it holds a separator, a quote or a line break.
+    /// </summary>
+    private static string Escaped(string text)
+        => text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
 
     /// <summary>
     /// Resolves a session and checks that it belongs to this route code, user, company and current
